When the older upcoming-cheques screen loads its payable and receivable lists, a failure in either one stops everything. The user gets an error and no list, even if the other list has cheques falling due. A reminder should not hide due cheques it can still read.

Each list should load on its own. If one fails, show an error whose heading also names that list, then still open the form when the other has rows. If the other has none, the error alone is enough. If both fail, report both. When nothing fails, behaviour stays as it is today.

The older path runs two independent queries, one for payable cheques and one for receivable cheques, and then decides whether to open the browse form. Both queries and the form sit inside one try block. Whatever goes wrong in either query therefore jumps straight to the single catch, which shows the error and ends the method.

That is the cause of the problem. The two lists do not need each other, yet the payable query runs first and its failure means the receivable query is never attempted. The other order is no better: if the payable rows are already in memory and the receivable query throws, those rows are discarded with the rest. For a screen whose purpose is to warn about due dates, losing good rows to an unrelated failure is the worst outcome.

Take type 0, with both day settings at 5, a payable query that throws, and a receivable query that would find 3 rows. Under the present lines the user sees one error under the section name, and the method ends without asking for the receivable cheques. Under the new lines the error appears with the payable list named in its heading, the receivable query runs, dtDaryafti holds 3 rows, and the form opens with those 3 rows beside an empty payable table.

I put the guard around each load, not around the whole method, and keep it in one small helper, TryLoadList, that takes the work as a delegate. Two separate loader methods would also do, but they would repeat the same catch and need several ref parameters to hand back the table and the two texts. With a lambda, each query stays where it is today, under its own day setting, and only the error handling is shared. The outer catch stays for everything else, such as the permission check or the form itself.

A failed query must not leave half a result behind. The table goes in by ref and the texts come out through out arguments, so a query that throws midway may already have touched them. Each lambda therefore works on its own fresh table and strings, and copies them to the method's variables only after the call returns. After a failure dtPardakhti or dtDaryafti is still the empty table it started as.

strValus1 needs particular care because both queries write it. Today the second query wins when both run, and the payable value is what the form gets when the receivable setting is negative. I keep exactly that: the receivable lambda overwrites it on success, and if that load fails the payable value survives. ScoreFeildname and DateFeildCaption each belong to one query, so after a failure the one concerned stays an empty string. The form already receives the same empty string when the matching day setting is negative, so this is not a new kind of input for it.

Currently one ClsDBSelects instance serves both queries. I create one inside each lambda instead. I do not know what state such an object is in after a query throws, and it may well hold a connection or a command. Since the aim is that one failure must not disturb the other list, sharing the object would be a weak spot. The cost is one extra construction on a path that runs two queries anyway, and a failing constructor is now handled like a failing query.

The opening condition has to change too. The present expression is true for any non-zero type, and for type 0 only when one of the tables has rows. If I left it alone, a non-zero type with a failed query would go on to open a form that may be completely empty, straight after an error. So I track loadFailed and open the form when there are rows, or when the type is not 0 and nothing failed. Without a failure this gives the same answer as the present expression for every combination of type and row counts.

As a second example, take type 1, a payable query that returns 0 rows and a receivable query that throws. Today the user sees the error and no form. With the new lines hasRows is false and loadFailed is true, so again there is the error and no form. With type 1 and two successful but empty queries, the form opens both before and after, because that is what an explicit request gets today.

The heading needs more than the section name. Once a form can follow the error, the user has to know which of the two lists is incomplete, otherwise an empty payable side reads as having nothing to pay. I append a Persian caption for the list to the name from GetNameESetrr. Errors from outside the two loads keep the plain section name.

If both queries fail, for instance because the database is unreachable, the user now sees two messages instead of one. I considered showing only the first, but that would hide a second failure with a different cause, and each message names a different list. I accept the extra message in that rare case. The comments at the top, beside the second query, above the opening condition and in the catch also need rewording, since each describes the old flow or would leave it ambiguous.

A test should pin down each query failing alone, with the other returning rows and returning none, and both failing together. It should also check that strValus1 comes from the receivable query when both succeed and from the payable one when the receivable load fails. Finally, type 0 and a non-zero type with no failures should open or skip the form as before. The settings are static and the form is modal, so these checks will probably be done by hand unless there is already a way to substitute the queries.

@@ -2,8 +2,9 @@
  * Shows cheques due within a configured number of upcoming days, for both payable and receivable
  * cheques. A shared flag chooses between a form specification placed in the right panel and a
  * modal browse form. The older path loads each table only when its configured day count is zero or
- * more. It opens the browse form when the type and row counts allow it, and reports any exception
- * through clsError.
+ * more. The two loads are independent: when one fails, clsError reports it with the name of its
+ * list and the other list is still loaded. It opens the browse form when the type, the row counts
+ * and the outcome of the loads allow it, and reports any other exception through clsError.
  */
 using System;
 using System.Data;
@@ -47,6 +48,23 @@
             }
         }
 
+        // Runs the load of one list. A failure is shown under the section name followed by
+        // listCaption, and false is returned so that the caller can go on with the other list.
+        private bool TryLoadList(Zalmerex.Utilities.EnSetrr pESetrr, string listCaption, Action loadList)
+        {
+            try
+            {
+                loadList();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                clsError ClsErr = new clsError();
+                ClsErr.ShowError(Ex, Zalmerex.Utilities.clsUTSanad.GetNameESetrr(pESetrr) + " - " + listCaption, Zalmerex.Utilities.EnSetrr.هیچکدام);
+                return false;
+            }
+        }
+
         private void ListChekChandRoozAyandeh_Old(Zalmerex.Utilities.EnSetrr pESetrr, Zalmerex.DataBaseControlers.user pCurrentUsers, int type)
         {
             try
@@ -57,8 +75,8 @@
                 // type.
                 if (!LocalClass.set_rrr(ref pCurrentUsers, pESetrr, true, true, type == 0 ? false : true)) { return; }
 
-                Zalmerex.DataBaseControlers.ClsDBSelects ClsDBLib;
-                ClsDBLib = new Zalmerex.DataBaseControlers.ClsDBSelects();
+                // True once either list could not be loaded; its error has then been shown.
+                bool loadFailed = false;
 
                 string strValus1 = "";
                 string ScoreFeildname = "";
@@ -69,22 +87,44 @@
                 // that table counts as having nothing to show.
                 if (Zalmerex.Utilities.clsCnf.___Ruz_PAE >= 0)
                 {
-                    ClsDBLib.SelectListChekParChandRoozAyandeh(Zalmerex.Utilities.clsCnf.___ECalendarType, ref dtPardakhti, Zalmerex.Utilities.clsCnf.___Ruz_PAE,
-                        out strValus1, out ScoreFeildname, pCurrentUsers.ID);
+                    // The results are taken over only after the query succeeds, so a failed one
+                    // leaves the empty table and texts as they were.
+                    if (!TryLoadList(pESetrr, "چک های پرداختی", () =>
+                    {
+                        DataTable dtLoaded = new DataTable();
+                        string loadedValus1 = "";
+                        string loadedFeildname = "";
+                        new Zalmerex.DataBaseControlers.ClsDBSelects().SelectListChekParChandRoozAyandeh(Zalmerex.Utilities.clsCnf.___ECalendarType, ref dtLoaded,
+                            Zalmerex.Utilities.clsCnf.___Ruz_PAE, out loadedValus1, out loadedFeildname, pCurrentUsers.ID);
+                        dtPardakhti = dtLoaded;
+                        strValus1 = loadedValus1;
+                        ScoreFeildname = loadedFeildname;
+                    })) { loadFailed = true; }
                 }
                 DataTable dtDaryafti = new DataTable();
                 if (Zalmerex.Utilities.clsCnf.___Ruz_DGC >= 0)
                 {
-                    // strValus1 is an out argument of both queries, so when both run, the form
-                    // receives the value from this second query.
-                    ClsDBLib.SelectListChekDarChandRoozAyandeh(Zalmerex.Utilities.clsCnf.___ECalendarType, ref dtDaryafti, Zalmerex.Utilities.clsCnf.___Ruz_DGC,
-                        out strValus1, out DateFeildCaption, pCurrentUsers.ID);
+                    // Both queries supply strValus1, so when both succeed, the form receives the
+                    // value from this second query; if this one fails, the first value stays.
+                    if (!TryLoadList(pESetrr, "چک های دریافتی", () =>
+                    {
+                        DataTable dtLoaded = new DataTable();
+                        string loadedValus1 = "";
+                        string loadedCaption = "";
+                        new Zalmerex.DataBaseControlers.ClsDBSelects().SelectListChekDarChandRoozAyandeh(Zalmerex.Utilities.clsCnf.___ECalendarType, ref dtLoaded,
+                            Zalmerex.Utilities.clsCnf.___Ruz_DGC, out loadedValus1, out loadedCaption, pCurrentUsers.ID);
+                        dtDaryafti = dtLoaded;
+                        strValus1 = loadedValus1;
+                        DateFeildCaption = loadedCaption;
+                    })) { loadFailed = true; }
                 }
 
                 // With type 0 the form opens only when either table has rows; for example, 0
                 // receivable rows and 0 payable rows show nothing. With any other type the form
-                // opens even when both tables are empty.
-                if (!(type == 0 && dtDaryafti.Rows.Count <= 0) || dtPardakhti.Rows.Count > 0)
+                // opens even when both tables are empty, unless a load failed: after an error
+                // the form opens only if there are rows to show.
+                bool hasRows = dtDaryafti.Rows.Count > 0 || dtPardakhti.Rows.Count > 0;
+                if (hasRows || (type != 0 && !loadFailed))
                 {
                     Zalmerex.Menu__Hesabdari._5_Menu_Check.ListChek_chandRoozAyandeh.Browse_ListChek_chandRoozAyandeh frmlistchekCHandRoozAyande;
                     frmlistchekCHandRoozAyande = new Zalmerex.Menu__Hesabdari._5_Menu_Check.ListChek_chandRoozAyandeh.Browse_ListChek_chandRoozAyandeh(pESetrr, pCurrentUsers, dtDaryafti, dtPardakhti, type, strValus1,
@@ -95,7 +135,8 @@
             }
             catch (Exception Ex)
             {
-                // The error is shown under the section name taken from pESetrr.
+                // Failed loads are reported by TryLoadList. Any other error is shown here, under
+                // the plain section name taken from pESetrr.
                 clsError ClsErr = new clsError();
                 ClsErr.ShowError(Ex, Zalmerex.Utilities.clsUTSanad.GetNameESetrr(pESetrr), Zalmerex.Utilities.EnSetrr.هیچکدام);
             }
